Settings are read from the settings file only once, when the model is built. There is no way to read them again afterwards. A caller who points `SettingsFile` at another file, or who wants to drop unsaved changes and go back to what is on disk, gets nothing: the old in-memory values stay, and the next save writes them to the new path.

The model should be able to re-read its file on request. A broken file must not wipe the current values, and the caller must be told whether the read succeeded. Listeners should hear about each setting whose value actually changed.

Today the constructor sets `SettingsFile` to `settings.xml` under the data path. It then fills `values` from each `setting` element inside a try block whose catch traces "failed to load settings: " plus the exception message. That is the only place any reading happens. `SettingsFile` has a public setter, so a caller can change it after construction. But nothing ever reads from the new path. `SaveSettings` would then write the old values into the new file. There is also no way to throw away changes made with `SetString` or `SetInt` and return to what is on disk, short of building a new model. Callers reach the model through the static `Inst`, so a new model is not a real option either.

I want a public `LoadSettings` that mirrors `SaveSettings`. It returns a bool, traces on failure and never throws. To avoid two copies of the parsing loop, I move the try block out of the constructor into a private `ReadSettings` that fills a dictionary it is given. The constructor keeps its current behaviour by passing `values` itself. If the document fails halfway, the entries read before the failure stay in `values`, exactly as the existing comment promises. I keep that comment next to the call. The trace text stays word for word, and the trace call stays `TraceX.TraceError`, so construction traces exactly what it did before.

A reload needs different failure semantics from construction. At construction `values` is empty, so keeping a partial read is harmless. During a reload, a half-read file must not silently replace a good in-memory set. So `LoadSettings` reads into a fresh dictionary. Only when `ReadSettings` returns true does it clear `values` and copy the new entries in. On failure it returns false and leaves everything untouched. I considered reusing `TraceX.ReturnFalse` inside the helper the way `SaveSettings` does. I keep `TraceError` plus an explicit `return false` instead, because I am not certain the two trace identically, and construction's tracing should not change.

A missing file is not a failure. `ReadSettings` only parses when `File.Exists` is true, and otherwise returns true with nothing read. That matches construction, where a missing file simply means no settings. The consequence for a reload is that every key is cleared, and each getter falls back to its caller's default. I think that is the honest reading: the file on disk holds no settings. I state it in the method's summary so nobody is surprised.

Listeners already receive the key itself as the property name from `SetString`. A reload should notify the same way, but only for keys whose value really changed. Otherwise every bound view refreshes for nothing. "Changed" has to follow the same rule as `GetString`, where a missing key and an empty value are the same thing. So I pull that rule into a small static `EffectiveValue(source, key)`. It returns the stored value, or null when the key is missing or the value is empty. `GetString` then becomes `EffectiveValue(values, key) ?? defaultValue`. That is equivalent to the present ternary: a non-empty value is returned as is, and anything else yields `defaultValue`.

`GetInt` keeps calling `GetString(key)` with no default and parsing the result. So `GetInt("SleepBetweenScriptCommands", 0)` and `GetString("ScriptLogsDirectory", REPORT_DIRECTORY)` return exactly what they return now.

The changed keys are the union of old and new keys, filtered where the two effective values differ by string equality. `ToList()` matters here. The union is lazy and reads `values`, so it must be materialised before `values.Clear()`, or it would compare against an already emptied dictionary. Notifications fire only after the new values are in place, so a listener that calls `GetString` from its handler sees the reloaded value.

Take two examples. The file holds `SleepBetweenScriptCommands` = "500", and in memory `SetInt` has since set it to 200 without saving. Today there is no way back to 500 without a new model. With the new method, `LoadSettings` returns true, `GetInt("SleepBetweenScriptCommands", 0)` gives 500 again, and one notification goes out for that key. Second example: the file has `LastScript` with an empty value, and memory has no `LastScript` entry. Both effective values are null, so no notification is raised, which is correct. `GetString("LastScript")` returns null before and after.

Edge cases. Duplicate keys in the file still resolve to the later one, because the helper writes with the indexer; I keep that comment in the helper. A `setting` element without a key attribute probably makes `GetAttribute` return null. The indexer then throws, which the catch turns into a traced failure. During a reload that now leaves the current values intact instead of half-applied. `SaveSettings` is untouched, so the stored format stays the same. I also document `SettingsFile` as the file both methods use, and update the header comment, which currently says the settings are read once in the constructor.

A test should cover several cases. Write a file, change a value in memory, and reload: the file's value must come back, and exactly that key must be notified. Reload from a malformed file: the result must be false, and every previous value must survive. Reload when the file is missing: all keys must read as their defaults. Finally, an empty value on one side and a missing key on the other must raise no notification.

@@ -1,6 +1,7 @@
 /*
- * Holds string settings by key. They are read once in the constructor from the setting elements of
- * settings.xml and written back whole by SaveSettings. Numbers are stored as text. An empty value
+ * Holds string settings by key. They are read in the constructor from the setting elements of
+ * settings.xml, can be read again by LoadSettings, and are written back whole by SaveSettings.
+ * Numbers are stored as text. An empty value
  * reads as missing, so a null saved as an empty attribute comes back as the caller's default.
  */
 using System;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Treadmill's settings by key (SleepBetweenScriptCommands, RetryScriptCommands,
     /// ScriptLogsDirectory, LastScript), kept in an XML file of the application data folder.
+    /// The file can be re-read at any time with LoadSettings.
     /// </summary>
     public class SettingsModel : ModelBase
     {
@@ -23,22 +25,53 @@
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The file read by the constructor and LoadSettings and written by SaveSettings.
+        /// </summary>
         public string SettingsFile { get; set; }
 
         public SettingsModel()
         {
             SettingsFile = Path.Combine(Utils.DataPath, "settings.xml");
+            // A load failure is traced, and whatever was read before it is kept.
+            ReadSettings(values);
+        }
+
+        /// <summary>
+        /// Reads SettingsFile again and replaces the current values, notifying every key whose
+        /// value changed. A missing file reads as no settings. On a load failure the current
+        /// values are kept and false is returned.
+        /// </summary>
+        public bool LoadSettings()
+        {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            if (!ReadSettings(loaded))
+                return false;
+            List<string> changedKeys = values.Keys.Union(loaded.Keys)
+                .Where(key => EffectiveValue(values, key) != EffectiveValue(loaded, key))
+                .ToList();
+            values.Clear();
+            foreach (KeyValuePair<string, string> pair in loaded)
+                values[pair.Key] = pair.Value;
+            foreach (string key in changedKeys)
+                NotifyPropertyChanged(key);
+            return true;
+        }
+
+        private bool ReadSettings(Dictionary<string, string> target)
+        {
             try
             {
-                // A later setting with the same key overwrites an earlier one. A load failure is
-                // traced, and whatever was read before it is kept.
+                // A later setting with the same key overwrites an earlier one.
                 if (File.Exists(SettingsFile))
                     foreach (XElement e in XDocument.Load(SettingsFile).Root.Elements("setting"))
-                        values[e.GetAttribute("key")] = e.GetAttribute("value");
+                        target[e.GetAttribute("key")] = e.GetAttribute("value");
+                return true;
             }
             catch (Exception ex)
             {
                 TraceX.TraceError("failed to load settings: " + ex.Message);
+                return false;
             }
         }
 
@@ -47,9 +80,8 @@
         /// </summary>
         public string GetString(string key, string defaultValue = null)
         {
-            string value;
             // A missing key and an empty value both yield defaultValue.
-            return values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value) ? value : defaultValue;
+            return EffectiveValue(values, key) ?? defaultValue;
         }
 
         public int GetInt(string key, int defaultValue)
@@ -88,5 +120,14 @@
                 return TraceX.ReturnFalse("Failed to SaveSettings: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The stored value of the key, or null when it is missing or empty.
+        /// </summary>
+        private static string EffectiveValue(Dictionary<string, string> source, string key)
+        {
+            string value;
+            return source.TryGetValue(key, out value) && !string.IsNullOrEmpty(value) ? value : null;
+        }
     }
 }
